When the ID check matches a Winbond part, it selects the device but never reads the part's unique ID, so _parms.UniqueId is not set. Macronix and ISSI parts do get their unique ID read. Later operations on a Winbond part therefore see no unique ID, or a stale one left by an earlier device. Winbond parts should get their unique ID read and stored in the same way.

Run reads the 3-byte JEDEC ID with command 0x9F and compares it against each 3-byte entry in ChipId. On a match it switches on the first byte. 0xC2 selects Macronix and calls ReadMcxUniqueId. 0x9D selects ISSI and calls ReadIssiUniqueId. 0xEF only sets SelectedDevice to Winbond. Both unique-ID readers replace _parms.UniqueId with a fresh copy, but only after the status and length checks pass. For Winbond, UniqueId is simply never touched. The parameter object is probably shared across runs, since every algorithm passes the same StdParameters into the ID check. That means a Winbond part can inherit the unique ID of whatever Macronix or ISSI part was handled before it. That is worse than having no value at all.

Winbond flash answers command 0x4B with its 64-bit unique ID after four dummy bytes. On the wire that matches the ISSI request: the opcode is followed by three zero bytes and one more byte before data starts. So I can use the same command buffer { 0x4B, 0x00, 0x00, 0x00, 0xFF } and the same ReadSpecialMemory framing arguments (4, 8, 1) that ReadIssiUniqueId uses. Only the byte count changes, to 8. I considered folding the three readers into one parameterised helper. That would change the two existing public methods, which callers may rely on, for little gain. A third method in the same shape keeps the existing pattern and leaves the other two untouched.

The new method follows the same error rules as its siblings. It logs the raw response first. It throws ViperException with the same "Read Unique ID Error" texts if the status is not Success or the length is not exactly 8. It copies into a new array so the response buffer is not shared. When a read fails, the previous UniqueId stays, as it does for the other vendors. The Winbond branch in Run gains the call after SelectedDevice is set, matching the order used for Macronix and ISSI. The class summary currently says the ID is stored "for two of the prefixes", and that becomes false, so I reword it. The comment about an unrecognised first byte still holds.

Take a device that returns EF 40 16 and a ChipId that contains EF 40 16. Today the result is SelectedDevice = Winbond, and UniqueId stays whatever it was, perhaps 16 bytes from an earlier Macronix part. With the change, the same input also issues 0x4B and stores the 8 bytes returned. If that read comes back with 16 bytes or a failed status, Run now throws, where today it passed. That is intended, because a Winbond part whose unique ID cannot be read is not a healthy part. Non-Winbond flows are unchanged.

Still to be checked: any later operation that consumes UniqueId should tolerate 8 bytes rather than assuming 16. A simulated Winbond socket used in tests probably needs to answer 0x4B. A test should pin that a matched EF part leaves an 8-byte UniqueId equal to the simulated response. It should also pin that a short response throws and leaves the earlier UniqueId in place.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Matches the 3-byte ID returned for command 0x9F against ChipId. On a match it sets
-    /// _parms.SelectedDevice, and for two of the prefixes it stores _parms.UniqueId. Operations
+    /// _parms.SelectedDevice, and for each of the three prefixes it stores _parms.UniqueId. Operations
     /// that run later on the same parameter object rely on both values.
     /// </summary>
     [Serializable]
@@ -99,6 +99,7 @@
                     else if (chipId[0] == 0xEF) // Winbond
                     {
                         _parms.SelectedDevice = SelectedDevice.Winbond;
+                        ReadWinbondUniqueId();
                     }
                     else if (chipId[0] == 0x9D) // ISSI
                     {
@@ -161,6 +162,32 @@
         }
 
 
+        /// <summary>
+        /// Reads the 8-byte Winbond unique ID (0x4B followed by four dummy bytes). A failed status
+        /// or a wrong length throws before _parms.UniqueId is replaced, so the previous value stays.
+        /// </summary>
+        public void ReadWinbondUniqueId()
+        {
+            var uniqueIdCmd = new byte[5] { 0x4B, 0x00, 0x00, 0x00, 0xFF };
+            UInt32 numIdBytes = 8;
+            apiResponseDetails idFromDevice = _api.ReadSpecialMemory(uniqueIdCmd, numIdBytes, 4, 8, 1);
+            Logger.Info(_api.CreateStringFromBuffer("Winbond Unique ID from device: ", idFromDevice.ResponseData));
+
+            if (idFromDevice.Status != spiApiResponseStatus.Success)
+            {
+                throw new ViperException(ErrorCodes.OperationFailed, String.Format("Read Unique ID Error !!! "));
+            }
+
+            if (idFromDevice.ResponseData.Length != numIdBytes)
+            {
+                throw new ViperException(ErrorCodes.OperationFailed, String.Format("Read Unique ID Error - unexpected ID length from device - {0} !!! ", idFromDevice.ResponseData.Length));
+            }
+
+            _parms.UniqueId = new byte[numIdBytes];
+            Array.Copy(idFromDevice.ResponseData, 0, _parms.UniqueId, 0, numIdBytes);
+        }
+
+
         #region --Other Stuff--
 
         public Boolean Validate(Collection<DriverValidationError> errors)
